An ad's region list can only name the places where it may run. To run it across a country except one state, someone must list every other state. Let an entry rule a region out, so "US,!US-FL" means the US without Florida. Existing lists must keep their results.

CheckIfAllowedByGeoListAsync looks up the addresses at the device's position and answers true as soon as any address equals any entry, either by CountryCode or by CountryCode and AdminArea joined with a hyphen. Every entry can therefore only widen the audience. An entry written "!US-FL" is compared literally and matches nothing, so with ["US", "!US-FL"] a device at country "us", admin area "FL" still gets true through "US". The rewards and menu view models pass the ad's GeoAvailability string and the overlay presenter passes its Regions, so supporting this in the list check should serve all of them, assuming the string form is split into one entry per region before it gets here.

I split the entries into exclusions and ordinary ones and use the same comparison for both, moved into LiesInAny. A separate parameter for excluded regions would mean new ad settings and changes in each caller, while a leading "!" fits the strings already passed. An exclusion wins regardless of its place in the list. With the new lines ["US", "!US-FL"] gives false for us/FL and true for us/GA, and ["US-FL"] still gives true for us/FL.

A list holding only exclusions needs a decision. Today ["!US-FL"] is false everywhere; read as a rule it should mean everywhere but Florida, so with no ordinary entries the check passes once no exclusion matches. A null or empty address lookup must still give false, so that is tested first; otherwise an unknown place would pass such a list. When the lookup returns several addresses, one in an excluded region is enough to refuse. A bare "!" names no region and stays an ordinary entry, so it does not turn into a list of exclusions that allows everyone. Null entries also stay on the ordinary side and compare as they do now.

Exclusions depend on the admin area text exactly as inclusions do: if a platform reports "Florida" rather than "FL", "!US-FL" does not catch it, just as "US-FL" does not match it now. Tests should pin the two mixed-list cases, the exclusion-only list inside and outside the region, an empty lookup, a lower-case country code, and a space after the mark, which is trimmed.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// True when no regions are given, or when an address of the device's position lies in a
-        /// listed country (ISO code) or state ("US-FL").
+        /// listed country (ISO code) or state ("US-FL"). A leading "!" excludes a region ("!US-FL"):
+        /// an address there gives false, and a list of exclusions alone allows everywhere else.
         /// </summary>
         public async Task<bool> CheckIfAllowedByGeoListAsync(IList<string> regions)
         {
@@ -65,12 +66,24 @@
             var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
             var addresses = await locator.GetAddressesForPositionAsync(position).ConfigureAwait(false);
 
-            // Both comparisons ignore case. Example: regions ["US-FL"] matches an address with
-            // CountryCode "us" and AdminArea "FL", while ["US"] matches any address in that
-            // country. A null address list gives false.
-            return addresses?.Any(a => regions.Any(r => string.Equals(r, a.CountryCode, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(r, $"{a.CountryCode}-{a.AdminArea}", StringComparison.OrdinalIgnoreCase))) == true;
+            var excluded = regions.Where(IsExclusion).Select(r => r.Substring(1).Trim()).ToList();
+            var included = regions.Where(r => !IsExclusion(r)).ToList();
+
+            // An exclusion wins over any other entry. Example: ["US", "!US-FL"] allows every state
+            // but Florida. A null or empty address list gives false, whatever the entries are.
+            return addresses?.Any() == true
+                && !addresses.Any(a => LiesInAny(a, excluded))
+                && (included.Count == 0 || addresses.Any(a => LiesInAny(a, included)));
         }
+
+        // A bare "!" names no region, so it stays an ordinary entry that matches nothing.
+        static bool IsExclusion(string region) => region?.Length > 1 && region[0] == '!';
+
+        // Both comparisons ignore case. Example: regions ["US-FL"] matches an address with
+        // CountryCode "us" and AdminArea "FL", while ["US"] matches any address in that country.
+        static bool LiesInAny(Address address, IList<string> regions) =>
+            regions.Any(r => string.Equals(r, address.CountryCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(r, $"{address.CountryCode}-{address.AdminArea}", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Written only by GetCachedPlacemarkAsync; null or empty means the next call queries the
